The lambda form of TrackedProperty.Create repeats the argument checks and construction that the plain-expression form should own, and the TrackedProperty constructor guards its two arguments in two different styles. Keep each rule in one place so they cannot drift apart. Signatures, stored expressions and null-argument errors must stay as they are.

The lambda overload of Create checks instance and propertyExpression through Ensure, rewrites the lambda body, and calls the TrackedProperty constructor itself. Its only real job is the rewriting, since the overload taking a plain Expression can receive the result. The constructor has a smaller form of the same repetition: a four-line if block guards instance, while the very next assignment guards propertyExpression with a throw expression.

I want the lambda overload to hand the rewritten body to the plain-expression overload. That one probably makes the same two Ensure checks, under the same argument names, before constructing; I have to confirm this first, because the delegation depends on it. I prefer this to having both overloads lean on the constructor's guards, since Ensure's exception may not match the constructor's in every detail. In the constructor, instance can take the throw expression its neighbour already uses, keeping the name "instance".

The null lambda is the delicate case. Reading Body directly would raise a NullReferenceException, so the access has to be null-conditional. Today Create(item, null) with the type arguments given stops at Ensure with the name propertyExpression; afterwards null travels on and the other overload's check should reject it under that same name. With both arguments null, instance should still be reported first. For a valid item and p => p.Rate, both versions store the rewritten p.Rate body, not the lambda. One ordering detail shifts: with a null instance and a valid lambda, Rewrite now runs before the rejection, which matters only if Rewrite itself throws for that body.

The call needs its single type argument spelled out, so that it clearly picks the plain-expression overload and does not recurse. TrialDataStorage calls the two-type-argument form and Variable derives from TrackedProperty, so neither signature may move. Tests should pin the stored expression for a simple lambda, the argument name for each null separately and for both together, and the constructor's ArgumentNullException for a null instance.

@@ -23,11 +23,8 @@
 
         public TrackedProperty(TInstance instance, Expression propertyExpression)
         {
-            if (instance == null)
-            {
-                throw new ArgumentNullException("instance");
-            }
-            Instance = instance;
+            Instance = instance
+                ?? throw new ArgumentNullException("instance");
 
             PropertyExpression = propertyExpression
                 ?? throw new ArgumentNullException("propertyExpression");
@@ -62,13 +59,10 @@
             where TInstance : class
         {
 
-            Ensure.ArgumentNotNull(instance, nameof(instance));
-            Ensure.ArgumentNotNull(propertyExpression, nameof(propertyExpression));
-
             // Only the lambda body is kept, after Rewrite, so the stored expression is the body
-            // rather than the whole lambda. The second overload stores its expression unchanged.
-            Expression rewritten = propertyExpression.Body.Rewrite();
-            return new TrackedProperty<TInstance>(instance, rewritten);
+            // rather than the whole lambda. The second overload checks both arguments and stores
+            // its expression unchanged. A null lambda is passed on as null for it to reject.
+            return Create<TInstance>(instance, propertyExpression?.Body.Rewrite());
         }
 
         public static ITrackedProperty Create<TInstance>(
